The switch control builds its render tree in ways the compiler cannot check. Every MudText and MudSwitch parameter is named by a string literal, so a typo or a library rename still compiles and the value simply goes missing. The title and description text use a cast lambda, written twice. The default-value branch relies on a comment to explain why reading `.Value` on a nullable is safe. The rendered output and the initial switch state should stay exactly the same. Misspelled parameters and unsafe nullable access should become compile errors rather than quiet mistakes.

BuildRenderTree renders three components by hand: a MudText for the title, a MudSwitch<bool>, and a MudText in caption style for the description. Each parameter goes in through builder.AddAttribute with its name as a string: "Class", "ChildContent", "Value", "ValueChanged", "Validation", "Color", "ReadOnly", "Error", "ErrorText" and "Typo". Nothing ties those strings to the properties they are meant to set. If one is misspelled, or MudBlazor renames a parameter, the file still compiles. MudBlazor components probably capture unmatched attributes through their base class. If so, a wrong name is not even rejected at render time. The value would land in the captured attribute bag and be written out as a plain HTML attribute, and the switch would just stop reacting to it.

The child content of both MudText blocks is written as (RenderFragment)(content => content.AddContent(n, localization.GetStringOrDefault(key, string.Empty))). The cast is only there because AddAttribute takes object, so a bare lambda has no target type. The same shape appears twice, once for Component.Title and once for Component.Description. Only the key differs. The cast and the long line hide the fact that both calls mean the same thing: localized text for this key, falling back to an empty string.

OnInitializedAsync has a third idiom of the same kind. It tests Component.DefaultValue != null and then reads Component.DefaultValue.Value, and a comment is needed to reassure the reader that the null check a few tokens earlier makes the .Value access safe. The compiler gives no help there. If the condition were ever reordered or loosened, .Value could throw.

I want one approach for all three: replace idioms that depend on strings, casts or comments with forms the compiler checks. Parameter names become nameof expressions on the component types. These are nameof(MudText.Class), nameof(MudText.ChildContent) and nameof(MudText.Typo) for the texts, and nameof(MudSwitch<bool>.Value) and its siblings for the switch. nameof produces exactly the same strings, so the attribute frames passed to MudBlazor are identical. A misspelling becomes a compile error, and a rename in the library shows up at build time. For the text content I add a small private method, LocalizedText(string key), that returns a RenderFragment. Because its return type is declared, no cast is needed at the call site, and both MudText blocks read the same. The nullable check becomes the pattern Component.DefaultValue is bool defaultValue. It tests and unwraps in one step, so the explanatory comment can go.

I considered a .razor markup file, which would give typed parameters for free. That is a much larger change, though, and it would move markup out of this class, which the two renderers open as SwitchInput by type. Keeping the builder and tightening its names changes nothing for them. I also considered counting sequence numbers with a running counter. I reject that: the render-tree diffing relies on fixed literal sequence numbers, so they stay exactly as they are.

There are a few edge cases. Inside the helper the text frame uses sequence 0 instead of 3 and 17. Each RenderFragment builds its own frame range, so the inner numbers only have to be stable within that fragment, and 3 and 17 in the outer builder are simply unused afterwards. The helper reads the key when BuildRenderTree runs, whereas the old lambda read Component.Title when the fragment executed. Both happen in the same render pass, so the text shown is the same. I keep the Validation argument as a lambda wrapped in Func<bool, IEnumerable<string>>. A method group would not convert here, because bool to object is a boxing conversion, not a variance-compatible one. The comment about false being validated as false stays accurate.

Some examples. With Value null, DefaultValue true and the control enabled, the old code calls ChangeValue(Component.DefaultValue.Value), that is ChangeValue(true). The new code binds defaultValue to true and calls ChangeValue(true), so Component.Value becomes true and ValueChanged fires with true either way. With Value null and DefaultValue null, the old condition fails at != null and the new one fails the pattern. Both fall to the else-if, which also fails, so boolValue stays false and the switch shows off. With a stored Value of "True", both versions skip the first branch and convert it to true. A title key whose translation is "Enable sync" renders that text in both versions. A key with no entry renders the empty string in both.

Nothing else needs to change. The public surface of SwitchInput is untouched, so the two renderers that open it compile and get the same component. The file header comment describes behaviour, not idioms, and stays true.

A test should pin down that the rendered markup for a given Title, Description, Value and Disabled state is the same before and after. It should cover the switch's checked state, its read-only flag and its error text. It should also check the default path: an enabled control with a null Value and a DefaultValue of true raises ValueChanged once with true. A disabled control with the same input raises nothing and shows off.

@@ -32,36 +32,35 @@
             }
 
             builder.OpenComponent<MudText>(0);
-            builder.AddAttribute(1, "Class", "d-block");
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, localization.GetStringOrDefault(Component.Title, string.Empty))));
+            builder.AddAttribute(1, nameof(MudText.Class), "d-block");
+            builder.AddAttribute(2, nameof(MudText.ChildContent), LocalizedText(Component.Title));
             builder.CloseComponent();
 
             builder.OpenComponent<MudSwitch<bool>>(4);
-            builder.AddAttribute(5, "Class", "d-block");
-            builder.AddAttribute(6, "Value", boolValue);
-            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, ChangeValue));
+            builder.AddAttribute(5, nameof(MudSwitch<bool>.Class), "d-block");
+            builder.AddAttribute(6, nameof(MudSwitch<bool>.Value), boolValue);
+            builder.AddAttribute(7, nameof(MudSwitch<bool>.ValueChanged), EventCallback.Factory.Create<bool>(this, ChangeValue));
             // The switch state is validated as-is. false is passed as false, not as null, unlike
             // the text inputs.
-            builder.AddAttribute(8, "Validation", new Func<bool, IEnumerable<string>>(v => Validate(v)));
-            builder.AddAttribute(9, "Color", Color.Primary);
-            builder.AddAttribute(10, "ReadOnly", Disabled);
-            builder.AddAttribute(11, "Error", ValidationError);
-            builder.AddAttribute(12, "ErrorText", ErrorText);
+            builder.AddAttribute(8, nameof(MudSwitch<bool>.Validation), new Func<bool, IEnumerable<string>>(v => Validate(v)));
+            builder.AddAttribute(9, nameof(MudSwitch<bool>.Color), Color.Primary);
+            builder.AddAttribute(10, nameof(MudSwitch<bool>.ReadOnly), Disabled);
+            builder.AddAttribute(11, nameof(MudSwitch<bool>.Error), ValidationError);
+            builder.AddAttribute(12, nameof(MudSwitch<bool>.ErrorText), ErrorText);
             builder.CloseComponent();
 
             builder.OpenComponent<MudText>(13);
-            builder.AddAttribute(14, "Class", "d-block");
-            builder.AddAttribute(15, "Typo", Typo.caption);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, localization.GetStringOrDefault(Component.Description, string.Empty))));
+            builder.AddAttribute(14, nameof(MudText.Class), "d-block");
+            builder.AddAttribute(15, nameof(MudText.Typo), Typo.caption);
+            builder.AddAttribute(16, nameof(MudText.ChildContent), LocalizedText(Component.Description));
             builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
         {
-            if (!Disabled && Component.Value == null && Component.DefaultValue != null)
+            if (!Disabled && Component.Value == null && Component.DefaultValue is bool defaultValue)
             {
-                // DefaultValue is a nullable bool here, and it is checked for null just above.
-                await ChangeValue(Component.DefaultValue.Value);
+                await ChangeValue(defaultValue);
             } 
             else if (Component.Value != null)
             {
@@ -71,6 +70,16 @@
             }
 
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Child content for a MudText showing the localized text for the given key, falling back
+        /// to an empty string.
+        /// </summary>
+        private RenderFragment LocalizedText(string key)
+        {
+            var text = localization.GetStringOrDefault(key, string.Empty);
+            return content => content.AddContent(0, text);
         }
 
         private async Task ChangeValue(bool input)
